On the screen where a stored account signs in again, the password is the only thing a user can type, yet finishing it on the keyboard leads nowhere: the sign-in starts only from the button. Let the keyboard's Done key, and Enter on a hardware keyboard, start the sign-in for password accounts exactly as the button does. The on-screen keyboard should close when Done submits a typed password, and stay open when the field is empty. A key press during a running sign-in must not start another. OpenID accounts and the button itself keep working as today.

The only thing that starts a sign-in here is the Click subscription on _loginButton at the end of OnCreate. The password field gets no listener of its own in these lines. So a user who types the new password and presses Done has probably only closed the keyboard, and must then find the button and tap it. On a screen with one thing to type, that is an extra step with no purpose, and with a hardware keyboard it means leaving the keys altogether.

The natural hook is the field's EditorAction event, which Android raises both for the soft keyboard's action key and for Enter on a hardware keyboard. I attach it only in the branch for accounts without HasOpenId, because the other branch hides the password field and turns the button into the provider's sign-in. I also set ImeOptions to Done there, so the key the handler looks for is the key the keyboard offers. The layout may already ask for that, which I would check, but stating it beside the handler keeps the two in step.

For the sign-in itself I want one path, not two. I could move the body of LoginButton_Click into a shared method and call it from both handlers, but that body is async void and already begins by reading _passwordEditText.Text, so raising the button's own click gives the same result with less disturbance. PerformClick does that. Its catch is that it raises Click even on a disabled button, whereas a finger cannot press one.

That catch matters because SetBusy prevents a second sign-in only by setting _loginButton.Enabled to false. Without a check, pressing Done twice would start two sign-ins on the same account. The new handler therefore reads _loginButton.Enabled and returns when it is false. I do not add a separate busy field, since it would have to be kept equal to the button's state; instead a comment in SetBusy records that the keyboard now depends on that line too.

Hardware Enter needs some care. Once the press is reported as handled, Android raises the event again for the release, so a naive handler would submit twice, and with an empty field show its error twice. I treat both events as handled, so neither falls through to the default behaviour, but act only when the action is not Up. The soft Done key normally arrives with no key event, so e.Event is null, the comparison with Up is false, and the sign-in goes ahead. Any other key sets Handled to false, which has to be explicit because the event arguments start out as handled.

Marking Done as handled also switches off Android's own closing of the keyboard, so I close it through InputMethodManager. I do that only when something is typed. With an empty field the click handler stops with an error, as its comment says, and the user's next move is to type, so taking the keyboard away would be a nuisance. The button path does not pass through this code, so a tap treats the keyboard as it does today.

Take the password "abc123". Under the present lines Done starts nothing, and only a tap reaches LoginButton_Click. Under the new lines ActionId is Done, the button is enabled, the length is 6, so the keyboard closes and Click fires once with that text. With a hardware Enter the press does the same and the release returns early. With "" the length is 0, the keyboard stays, and the click handler reports the missing password as it does for a tap.

A test on a device or emulator should pin down those cases: one sign-in for Done, one for a press and release of Enter, none while the button is disabled, and an open keyboard after an empty submit. It should also confirm that an OpenID account still signs in from the button alone. UserAccountFragment opens this screen through NewIntent with an activity and an account, and nothing about that call changes.

@@ -3,7 +3,8 @@
  * the username locked. A password account tries the new password through the session service. An
  * OpenID account signs in through the view model. A result that asks for a code starts
  * MfaActivity, and OnActivityResult turns that step's Ok into this activity's Ok. Errors appear in
- * the inline error text, and SetBusy keeps the button off while a sign-in runs.
+ * the inline error text, and SetBusy keeps the button off while a sign-in runs. For a password
+ * account the keyboard's Done key, or a hardware Enter, signs in just as the button does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Wilma.Core.ViewModels.Contracts;
 using Wilma.Lib.V2.Exceptions;
@@ -84,8 +86,41 @@
             // Keeps the layout's button text when the view model gives no provider name.
             _loginButton.Text = ViewModel.ProviderName(_account.OidcClientID) ?? _loginButton.Text;
         }
+        else
+        {
+            // The password is the only input, so finishing it on the keyboard can sign in.
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditText.EditorAction += PasswordEditText_EditorAction;
+        }
 
         _loginButton.Click += LoginButton_Click;
+    }
+
+    /// <summary>
+    /// Signs in from the keyboard's Done key, or from Enter on a hardware keyboard, by the same path
+    /// as the button.
+    /// </summary>
+    private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        e.Handled = e.ActionId == ImeAction.Done || e.Event?.KeyCode == Keycode.Enter;
+        // A hardware Enter reports its press and its release; only the press counts. The button is
+        // off while a sign-in runs, and PerformClick does not check that itself.
+        if (!e.Handled || e.Event?.Action == KeyEventActions.Up || !_loginButton.Enabled)
+            return;
+
+        // An empty password only brings up an error, so the keyboard stays open for typing.
+        if (_passwordEditText.Text.Length > 0)
+            HidePasswordKeyboard();
+        _loginButton.PerformClick();
+    }
+
+    /// <summary>
+    /// Closes the on-screen keyboard, which Android leaves open once the Done key is handled here.
+    /// </summary>
+    private void HidePasswordKeyboard()
+    {
+        var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+        inputMethodManager.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
     }
 
     private async void LoginButton_Click(object sender, EventArgs e)
@@ -171,6 +206,7 @@
 
     private void SetBusy(bool busy)
     {
+        // PasswordEditText_EditorAction reads this too, so the keyboard starts no second sign-in.
         _loginButton.Enabled = !busy;
         _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
         // Only starting a sign-in hides the previous error; ending one leaves a shown error
